Tapping an exploration slot whose conditions are not met does more work than the message needs. The same row columns are read again and again, the localized name column is worked out anew for every unmet exploration, and the text is rebuilt as a fresh string at each step. All of this runs inside the touch handler, where spare allocations and lookups cost frame time on a phone. Make building this message cheaper. The player must see exactly the same text in every case, including the blank line between the mandrake part and the exploration part.

The refusal message is built synchronously inside the tap handler, so whatever it costs falls in the frame where the player touches the slot. It is no per-frame loop, and a single tap is not expensive in absolute terms. But it is the one piece of real computation this component does, and a good part of it is repetition that contributes nothing to the text. That makes it worth tightening, provided the text does not move by a character.

The first source of repetition is the row itself. CheckPlay is a string dictionary, and each use of a condition hashes the column name again. In the mandrake part, a type that is neither "0" nor "1" reads check_mand_type for the "-" test, twice more for the branch tests, again for GetMandCount and again for GetMandrakeData. check_mand_id is read three times on the same path. An unmet exploration reads its check_tam column three times: for the "-" test, for the LoadTamhumData argument and for the FindData key.

The second is the localized column name. Every unmet exploration calls msystem.toLocalizingExtension("name") for itself, although the argument never varies and the language will hardly change halfway through a tap. The third is string building. pck_text is re-created for each name with everything so far copied into it, then msg_text is re-created with the heading, and then once more with pck_text on the end.

A concrete row shows the sum. Take a mandrake of type "2" that the player lacks, check_tam_1 as "4" and check_tam_2 as "7", both unexplored, and check_tam_3 as "-". Today that is eight reads for the mandrake and seven for the explorations, fifteen in all, with two calls for the "name" column. It also makes six message strings: the formatted mandrake line, two growing versions of pck_text, the formatted heading, and two versions of msg_text.

With the columns held in locals, the same row needs five reads, one per condition column, and one call for the "name" column. The mandrake line and both names go straight into one StringBuilder. The strings left are the formatted heading, the heading with its two line breaks in front, and the final ToString. The builder and its buffer are allocations too, so I do not count this as six becoming three for free, but the repeated copying of earlier text is gone.

The three mandrake branches deserve a word, because they do the same count check and the same data fetch and differ only in the text id. Once type and id are in locals, keeping three copies would only repeat the saving three times. I pick the id instead, 227 for "0", 256 for "1" and 257 for anything else, and only after the count check has failed, so a mandrake the player owns still loads no text. For type "1" with a count of 0, text 256 is formatted with title, name and number, as it is now.

The awkward part is the heading. Text 228 takes the number of unmet explorations, which is known only after all three have been checked, yet it stands before the names. One way is to collect the unmet ids in a list and walk them a second time, but that adds an allocation and a second loop for at most three entries. I prefer to remember where the exploration part begins, append the names as they turn up, and insert the finished heading at that position. The shift moves only a few short names, and the names are still fetched before text 228 is loaded, as today.

That remembered position also answers the question the comparison with string.Empty answers now. If it is 0, no mandrake text was written and the heading starts the message; otherwise two line breaks go in front of it. With only exploration "4" unmet and no mandrake required, the result is text 228 formatted with 1, a line break and the name, under both the present and the new lines. Should a mandrake text ever be empty in the table, both versions treat it as no mandrake part.

I considered keeping the looked-up rows or names between taps, which would save the FindData calls altogether. I leave that alone. It would need a rule for when the language or the slot's id changes, and I would have to check whether whoever receives a row ever writes to it. Within one tap, each unmet exploration still needs its own FindData call, because each one is a different id.

A few edges need care. The name column should be worked out only when the first unmet exploration appears, so that a slot missing only its mandrake does not pay for it. That mandrake-only slot gains least: it swaps one formatted string for a builder and a final string, against fewer column reads. If nothing turns out to be unmet, the builder stays empty and ToString gives an empty string, so ViewMsg receives what it receives now.

One small difference is that check_mand_id is now read even when check_mand_type is "-", where the present condition stops early. Every row of the table probably has both columns, so this should not matter, but it is worth a glance at the data. Elsewhere in the program list_check is filled from the list's "JoGun" column and the component is attached at runtime, so both public fields and TamhumStart have to keep their names and types. The list of column names can be private and static, which also keeps it out of the inspector.

A test should pin the exact string given to ViewMsg: mandrake types "0", "1" and "2" alone, one to three explorations alone, a mandrake together with two explorations, and nothing unmet. The combined case matters most, since it fixes the blank line, the count and the order of the names. It should also include a gap, with check_tam_2 as "-" between two unmet entries, to show that the count is 2 and that no empty line appears between the names.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Text;
 using Syderex.CodeExtensions;
 
 public class Tamhum_Slot : MonoBehaviour
@@ -19,6 +20,10 @@
 	/// Compared as the text "false"; any other value lets the exploration start.
 	/// </summary>
 	public string list_check;
+	/// <summary>
+	/// Columns that hold the prior explorations, in the order their names are shown.
+	/// </summary>
+	private static readonly string[] TamColumns = { "check_tam_1", "check_tam_2", "check_tam_3" };
 	//----------------------------------------------------
 	// AreaList Touch
 	//----------------------------------------------------
@@ -28,60 +33,53 @@
 		if(list_check == "false")
 		{
 			Dictionary<string, string> CheckPlay = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_tamhum_list", "id", list_id)[0];
-			string msg_text = string.Empty;
+			StringBuilder msg_text = new StringBuilder();
+			string mand_type = CheckPlay["check_mand_type"];
+			string mand_id = CheckPlay["check_mand_id"];
 			// "-" in either column means no mandrake is required.
-			if(CheckPlay["check_mand_type"] != "-" && CheckPlay["check_mand_id"] != "-")
+			if(mand_type != "-" && mand_id != "-")
 			{
-				// All three branches run the same count check and differ only in the text id: 227
-				// for type "0", 256 for type "1", 257 for any other type.
-				if(CheckPlay["check_mand_type"] == "0")
+				if(msystem.GetMandCount(mand_type.ToInt(), mand_id.ToInt()) <= 0)
 				{
-					if(msystem.GetMandCount(CheckPlay["check_mand_type"].ToInt(), CheckPlay["check_mand_id"].ToInt()) <= 0)
+					// The type only decides the text id: 227 for type "0", 256 for type "1", 257
+					// for any other type.
+					int mand_text = 257;
+					if(mand_type == "0")
 					{
-						Dictionary<string, string> Mand = msystem.GetMandrakeData(CheckPlay["check_mand_type"], CheckPlay["check_mand_id"]);
-						msg_text = string.Format(msystem.TextLoad(227), Mand[msystem.toLocalizingExtension("character_title")],Mand[msystem.toLocalizingExtension("character_name")],Mand["no"]);
+						mand_text = 227;
 					}
-				}
-				else if( CheckPlay["check_mand_type"] == "1")
-				{
-					if(msystem.GetMandCount(CheckPlay["check_mand_type"].ToInt(), CheckPlay["check_mand_id"].ToInt()) <= 0)
+					else if(mand_type == "1")
 					{
-						Dictionary<string, string> Mand = msystem.GetMandrakeData(CheckPlay["check_mand_type"], CheckPlay["check_mand_id"]);
-						msg_text = string.Format(msystem.TextLoad(256), Mand[msystem.toLocalizingExtension("character_title")],Mand[msystem.toLocalizingExtension("character_name")],Mand["no"]);
-					}				
-				}
-				else
-				{
-					if(msystem.GetMandCount(CheckPlay["check_mand_type"].ToInt(), CheckPlay["check_mand_id"].ToInt()) <= 0)
-					{
-						Dictionary<string, string> Mand = msystem.GetMandrakeData(CheckPlay["check_mand_type"], CheckPlay["check_mand_id"]);
-						msg_text = string.Format(msystem.TextLoad(257), Mand[msystem.toLocalizingExtension("character_title")],Mand[msystem.toLocalizingExtension("character_name")],Mand["no"]);
-					}				
+						mand_text = 256;
+					}
+					Dictionary<string, string> Mand = msystem.GetMandrakeData(mand_type, mand_id);
+					msg_text.AppendFormat(msystem.TextLoad(mand_text), Mand[msystem.toLocalizingExtension("character_title")],Mand[msystem.toLocalizingExtension("character_name")],Mand["no"]);
 				}
 			}
 
 			
 
 			int pck_count =0;
-			// Starts as null; concatenating null with a string yields the string, so the list
-			// builds as newline plus name per unmet entry.
-			string pck_text = null;
+			// Names are appended as newline plus name per unmet entry; the heading needs the final
+			// count, so it is inserted in front of them at pck_start afterwards.
+			int pck_start = msg_text.Length;
+			// Resolved at the first unmet entry and reused for the others.
+			string name_column = null;
 			// An exploration condition counts as unmet when LoadTamhumData returns 0 or less for
 			// that id.
-			if(CheckPlay["check_tam_1"] != "-" && msystem.LoadTamhumData(CheckPlay["check_tam_1"].ToInt()) <= 0)
+			foreach(string tam_column in TamColumns)
 			{
-				pck_count++;
-				pck_text = pck_text + System.Environment.NewLine + OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_tamhum_list", "id", CheckPlay["check_tam_1"])[0][msystem.toLocalizingExtension("name")];
-			}
-			if(CheckPlay[ "check_tam_2" ] != "-" && msystem.LoadTamhumData(CheckPlay["check_tam_2"].ToInt())<=0)
-			{
-				pck_count++;
-				pck_text = pck_text + System.Environment.NewLine + OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_tamhum_list", "id", CheckPlay["check_tam_2"])[0][msystem.toLocalizingExtension("name")];
-			}
-			if(CheckPlay[ "check_tam_3" ] != "-" && msystem.LoadTamhumData(CheckPlay["check_tam_3"].ToInt())<=0)
-			{
-				pck_count++;
-				pck_text = pck_text + System.Environment.NewLine + OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_tamhum_list", "id", CheckPlay["check_tam_3"])[0][msystem.toLocalizingExtension("name")];
+				string tam_id = CheckPlay[tam_column];
+				if(tam_id != "-" && msystem.LoadTamhumData(tam_id.ToInt()) <= 0)
+				{
+					pck_count++;
+					if(name_column == null)
+					{
+						name_column = msystem.toLocalizingExtension("name");
+					}
+					msg_text.Append(System.Environment.NewLine);
+					msg_text.Append(OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_tamhum_list", "id", tam_id)[0][name_column]);
+				}
 			}
 			
 			// Example: two of three explorations unmet, none of the mandrake: text 228 formatted
@@ -89,19 +87,15 @@
 			// separates the two parts.
 			if(pck_count > 0)
 			{
-				if(msg_text == string.Empty)
+				string pck_head = string.Format(msystem.TextLoad(228), pck_count);
+				if(pck_start > 0)
 				{
-					msg_text = msg_text + string.Format(msystem.TextLoad(228), pck_count);
-					msg_text = msg_text + pck_text;
+					pck_head = System.Environment.NewLine + System.Environment.NewLine + pck_head;
 				}
-				else
-				{
-					msg_text = msg_text + System.Environment.NewLine + System.Environment.NewLine + string.Format(msystem.TextLoad(228), pck_count);
-					msg_text = msg_text + pck_text;
-				}
+				msg_text.Insert(pck_start, pck_head);
 			}
 			// If no condition is found unmet, msg_text stays empty and an empty message is shown.
-			GameObject.Find("mainControl").GetComponent<Main_Control>().ViewMsg(msg_text, msystem.TextLoad(3), 0, string.Empty);
+			GameObject.Find("mainControl").GetComponent<Main_Control>().ViewMsg(msg_text.ToString(), msystem.TextLoad(3), 0, string.Empty);
 		}
 		else
 		{
